When a bullet passes through something it should have hit, or ends or veers off unexpectedly, nothing says why. Its behaviour depends on the other collider's tag, several ignore and reflect settings and the shooter's name, and a skipped contact leaves no trace at all. We want a per-bullet diagnostic switch, off by default, that makes each trigger contact report in the console what was touched, what the bullet does about it, or which setting made it ignore the contact. Deflections should also show the velocity change. Gameplay and console output stay as they are while the switch is off.

OnTriggerEnter2D decides everything about a contact from the other collider's tag combined with the bullet's own flags. When a condition holds, something visible usually follows: a message is sent, an effect appears, the bullet bounces or goes away. When no condition holds, the method simply returns. From the outside, a bullet that skipped an enemy because of a setting looks just like a bullet whose target carries the wrong tag.

The shooter check is the clearest case. An Enemy collider is only a target if IgnoreEnemy is off and its name differs from FatherName. That compares names, not objects, so two enemies instantiated from the same prefab probably share a name, and one cannot hurt the other. That may well be wanted, so I leave the rule alone, but someone tuning a level should be able to see that it is the rule at work and not a broken collider.

Take a bullet called Shell with Damage 1, IgnoreEnemy off and FatherName set to Soldier(Clone), touching an Enemy collider also named Soldier(Clone) at (3, 1.5). At present the name comparison fails, no message is sent and the console stays empty. With diagnostics on it writes "Shell from Soldier(Clone) touched Soldier(Clone) (Enemy) at (3.00, 1.50), damage 1: ignored, name matches the shooter". That sentence answers the question directly.

The switch belongs beside the other public settings, as a public bool called LogContacts that defaults to false. The class already exposes its behaviour through public fields, so it can be ticked on one prefab in the inspector or set from a test. Objects saved without the field load it as false, so existing bullets stay quiet. Logging unconditionally would be simpler, but bullets are numerous and touch many triggers, and the console would drown in lines nobody asked for.

For contacts the bullet acts on, I want the report to sit inside the tag block that acts. The alternative is one method at the top that predicts the outcome for every tag, which would mean copying the whole decision tree and hoping the two never drift apart. A call inside the block can only speak when that block really runs. The outcome text still depends on flags such as ReflectOnEnemyAndSurface or DontReflect where a block has two endings, so the line says which one applies.

Ignored contacts cannot be treated that way, because no block runs for them. They need something that knows the reasons, so GetIgnoreReason checks the tag and returns the setting responsible, or null when a block handles the contact. This does repeat conditions, but only the negative side of them, and its summary tells the next person that a new tag or flag in the trigger method belongs there too. A simple "handled" marker set by each block would avoid the repetition, yet it could only say that nothing happened, which is the part we already know.

The timing of that question matters because of justOneTime. The flesh block sets it as its first step. If I asked for the reason after the blocks had run, the very first flesh hit would see the flag already true and report itself as ignored, right after reporting that it sends DestroyBody. Asking before any block runs avoids the contradiction: the first flesh contact gets null and is reported by its own block, and a second one arriving on the same bullet is reported as already hit.

A tag outside the known set needs its own answer as well. An untagged trigger zone, or a target somebody forgot to tag, currently falls through in silence. It now reports that there is no rule for this tag, and because the line prints the tag itself, the missing setup is easy to spot. Enemy_HeartEater, Enemy_OnlyBullet, Cover, Enemy_Armor and BulletKiller have no setting that makes the bullet skip them, so they count as handled and only their blocks speak.

Contacts between bullets need care because two blocks share the tag. With GetDestroyedByBulletContact on, the first one ends the bullet. With it off and DontReflect off, the later one bounces it. The remaining combination, DontReflect on and GetDestroyedByBulletContact off, does nothing, so that is the only case reported as ignored. Inside the bouncing block the inner DontReflect check is redundant, but tidying it has nothing to do with diagnostics and I leave it.

Reflect is the other place where guessing is hard, since its normal is random. I read the incoming velocity once, use that same value for the reflection, and afterwards print incoming, outgoing and normal. For velocity (10, 0) and normal (1, 0) the bullet gets (-8, 0) both today and afterwards; with the switch on the console also shows "velocity (10.00, 0.00) -> (-8.00, 0.00) off normal (1.00, 0.00)" after the bullet's name. The random calls, the 0.8 factor and the gravity change are untouched.

In the damage block the report goes out before SendMessageUpwards. If ApplyDamage logs something, or Unity complains that no object on the way up receives it, that message then follows the line naming the collider involved, which reads in the right order. It also means the collider's name and tag are read before any receiver has had a chance to do something drastic to the object. The flesh block follows the same order for DestroyBody.

The cost with the switch off should be close to nothing. LogContact returns at once, and its callers pass plain string literals, so no text is put together for a quiet bullet. The ignore reason is not worked out at all, and Reflect guards its own line. With the switch on, names and tags are read and strings are built for each contact, which is fine for a debugging session. I pass the bullet as the log context so clicking a line points to it while it still exists.

Nothing that other code uses changes. The rig sets IgnorePlayer and Enemy, the splitter reads GunPosSet, GunPos and the two bullet type flags, and those members keep their names and meaning. One comment does need mending: the Platform block says contacts are ignored entirely with ThroughWalls set, and that should now allow for the optional log line.

Tests should pin down three things. With the switch off, a skipped contact and a handled one both write nothing from this class. With it on, each contact yields exactly one contact line, whose reason matches the setting: IgnorePlayer for a player, the shooter's name for a matching enemy, ThroughWalls for a platform. And a first flesh hit must be reported as a hit, never as ignored, since that is the case the ordering protects. A deflecting contact may have the velocity line as well, so a test counting lines has to allow for it.

@@ -43,6 +43,10 @@
     public bool _isCannonball;
     public bool _upDrivenBullet;
     public int Damage = 1;
+    /// <summary>
+    /// Diagnostics: writes to the console how each trigger contact is resolved or why it is ignored.
+    /// </summary>
+    public bool LogContacts;
 
     void Start()
     {
@@ -83,13 +87,97 @@
         Vector2 normal = new Vector2(randomX, randomY).normalized;
         // Reflects off the random normal and keeps 80% of the speed; e.g. velocity (10, 0) with
         // normal (1, 0) becomes (−8, 0).
-        rb2D.velocity = Vector2.Reflect(rb2D.velocity, normal) * 0.8f;
+        Vector2 incoming = rb2D.velocity;
+        rb2D.velocity = Vector2.Reflect(incoming, normal) * 0.8f;
         // Gravity is switched on so a deflected bullet falls instead of flying straight.
         rb2D.gravityScale = 1;
+
+        if (LogContacts)
+        {
+            Debug.Log(name + ": velocity " + incoming.ToString("F2") + " -> " + rb2D.velocity.ToString("F2")
+                + " off normal " + normal.ToString("F2"), this);
+        }
+    }
+
+    /// <summary>
+    /// Writes one console line for a trigger contact. Does nothing unless LogContacts is set.
+    /// </summary>
+    /// <param name="_other"> Collider the bullet touched</param>
+    /// <param name="_outcome"> What the bullet does about it</param>
+    void LogContact(Collider2D _other, string _outcome)
+    {
+        if (!LogContacts)
+        {
+            return;
+        }
+
+        string shooter = string.IsNullOrEmpty(FatherName) ? "unknown" : FatherName;
+        Vector2 position = transform.position;
+        Debug.Log(name + " from " + shooter + " touched " + _other.name + " (" + _other.tag + ") at "
+            + position.ToString("F2") + ", damage " + Damage + ": " + _outcome, this);
+    }
+
+    /// <summary>
+    /// Names the setting that makes the bullet ignore a collider, or returns null when a tag block
+    /// in OnTriggerEnter2D handles it. A new tag or flag in those blocks belongs here too.
+    /// </summary>
+    /// <param name="_other"> Collider the bullet touched</param>
+    string GetIgnoreReason(Collider2D _other)
+    {
+        if (_other.CompareTag("Player"))
+        {
+            return IgnorePlayer ? "ignored, IgnorePlayer is set" : null;
+        }
+        if (_other.CompareTag("Enemy"))
+        {
+            if (IgnoreEnemy)
+            {
+                return "ignored, IgnoreEnemy is set";
+            }
+            return _other.name == FatherName ? "ignored, name matches the shooter" : null;
+        }
+        if (_other.CompareTag("Enemy_Ghost"))
+        {
+            return IgnoreGhosts ? "ignored, IgnoreGhosts is set" : null;
+        }
+        if (_other.CompareTag("Bullet"))
+        {
+            return DontReflect && !GetDestroyedByBulletContact ? "ignored, DontReflect is set" : null;
+        }
+        if (_other.CompareTag("Flesh"))
+        {
+            if (IgnoreFlesh)
+            {
+                return "ignored, IgnoreFlesh is set";
+            }
+            return justOneTime ? "ignored, flesh was already hit" : null;
+        }
+        if (_other.CompareTag("Platform"))
+        {
+            return ThroughWalls ? "ignored, ThroughWalls is set" : null;
+        }
+
+        // These tags are always handled, whatever the flags say.
+        bool handled = _other.CompareTag("Enemy_HeartEater")
+            || _other.CompareTag("Enemy_OnlyBullet")
+            || _other.CompareTag("Cover")
+            || _other.CompareTag("Enemy_Armor")
+            || _other.CompareTag("BulletKiller");
+        return handled ? null : "ignored, no rule for this tag";
     }
 
     private void OnTriggerEnter2D(Collider2D _other)
     {
+        if (LogContacts)
+        {
+            // Asked before the tag blocks run, because the flesh block changes justOneTime.
+            string ignoreReason = GetIgnoreReason(_other);
+            if (ignoreReason != null)
+            {
+                LogContact(_other, ignoreReason);
+            }
+        }
+
         //Treffer auf Player, Enemy oder Cover
         if ((_other.CompareTag("Player") && !IgnorePlayer)
             || (_other.CompareTag("Enemy") && !IgnoreEnemy && _other.name != FatherName)
@@ -102,6 +190,10 @@
             // and an Enemy is skipped when its name matches the shooter name from SetFatherName.
             Vector3 damagePosition = transform.position;
             damagePosition.z = Damage;
+            // Logged before sending, so the line precedes anything the receiver writes.
+            LogContact(_other, ReflectOnEnemyAndSurface
+                ? "sends ApplyDamage and reflects"
+                : "sends ApplyDamage and is destroyed");
             // SendMessageUpwards reaches ApplyDamage on the hit object or its parents, packing the
             // bullet's x and y with Damage in z.
             _other.SendMessageUpwards("ApplyDamage", damagePosition);
@@ -125,6 +217,7 @@
         //Rüstung lenkt ab
         if (_other.CompareTag("Enemy_Armor"))
         {
+            LogContact(_other, DontReflect ? "touches armor and keeps flying" : "deflected by armor");
             // Armor never destroys the bullet; it only spawns the contact effect and, unless
             // DontReflect is set, deflects it.
             if (spawnOnContact != null)
@@ -139,6 +232,7 @@
 
         if (_other.CompareTag("Bullet") && GetDestroyedByBulletContact)
         {
+            LogContact(_other, "destroyed by bullet contact");
             if (spawnOnContact != null)
             {
                 Instantiate(spawnOnContact, transform.position, transform.rotation);
@@ -148,6 +242,7 @@
 
         if (_other.CompareTag("BulletKiller"))
         {
+            LogContact(_other, "destroyed by bullet killer");
             if (spawnOnContact != null)
             {
                 Instantiate(spawnOnContact, transform.position, transform.rotation);
@@ -159,6 +254,7 @@
         // bullets.
         if (_other.CompareTag("Bullet") && !DontReflect && !GetDestroyedByBulletContact)
         {
+            LogContact(_other, "deflected by another bullet");
             if (!DontReflect)
             {
                 Reflect();
@@ -172,6 +268,7 @@
         if (_other.CompareTag("Flesh") && !justOneTime && !IgnoreFlesh)
         {
             justOneTime = true;
+            LogContact(_other, "sends DestroyBody and is destroyed");
             if (spawnOnContact_Enemy != null && !ExplosionSet)
             {
                 Instantiate(spawnOnContact_Enemy, transform.position, transform.rotation);
@@ -185,7 +282,8 @@
         //Wände
         if (_other.CompareTag("Platform") && !ThroughWalls)
         {
-            // With ThroughWalls set, Platform contacts are ignored entirely.
+            // With ThroughWalls set, Platform contacts do nothing beyond the optional log line.
+            LogContact(_other, ReflectOnEnemyAndSurface ? "reflects off the wall" : "destroyed by the wall");
             if (spawnOnContact != null)
             {
                 Instantiate(spawnOnContact, transform.position, transform.rotation);
